When a shutter is read back from text, its state and position parts each go through the same conversion, written out in full and naming the enum type twice. State that conversion once, so the two parts cannot drift apart. Accepted and rejected text must stay the same.

When the split text has three parts, the state and position assignments are the same expression with a different enum. Each one casts to the type, repeats it inside typeof, and passes true to ignore case. Because the type appears twice per line, a copied line can end up with a cast that disagrees with its typeof. That still compiles and could put a wrong value in the property. The ignore-case choice is also made twice, so changing one and forgetting the other would make the two parts behave differently.

I want a small private generic method that takes one part and returns the enum value. The type is then given once per call and the case rule lives in one place. Enum.TryParse would look tidier, but it reports failure through its return value, while the comment above the fallback says a rejected part throws and the string then goes to the base converter. Keeping Enum.Parse preserves that route. A struct constraint is enough here, since both call sites name an enum.

The parts after the first normally begin with a space, and Enum.Parse trims it, so the helper passes the part on untouched. For "Entrance; 0; 0" the present lines parse " 0" twice and give the zero value of ShutterState and of ShutterPosition; the new calls give the same two values. For "Entrance; ; 0" the state part is a single space, Enum.Parse throws an ArgumentException, and the string reaches base.ConvertFrom, both before and after. The order also holds: name first, then state, then position.

Shutter names this converter in its TypeConverter attribute, so the public overrides keep their signatures and the helper stays private. A test should pin down that a valid three-part string fills both enum properties whatever the letter case, and that a bad state or a bad position each still ends in the base converter's result.

@@ -59,8 +59,8 @@
                     if (stringArray.Length == 3)
                     {
                         aShutter.Name = stringArray[0];
-                        aShutter.State = (ShutterState)Enum.Parse(typeof(ShutterState), stringArray[1], true);
-                        aShutter.Position = (ShutterPosition)Enum.Parse(typeof(ShutterPosition), stringArray[2], true);
+                        aShutter.State = ParseEnumPart<ShutterState>(stringArray[1]);
+                        aShutter.Position = ParseEnumPart<ShutterPosition>(stringArray[2]);
                     }
                     return aShutter;
                 }
@@ -72,5 +72,14 @@
             // is handed to the base converter.
             return base.ConvertFrom(context, culture, value);
         }
+
+        // Parses one part of the split text as a value of the enum T, ignoring case. Enum.Parse
+        // trims the leading space that ConvertTo writes after each ';', so the part is passed on
+        // as it is. It throws when the part is not valid for T, and ConvertFrom relies on that
+        // to fall back to the base converter.
+        private static T ParseEnumPart<T>(string part) where T : struct
+        {
+            return (T)Enum.Parse(typeof(T), part, true);
+        }
     }
 }
